The skin shop never shows which bubble skin is equipped. Players have to leave the shop and start a game to find out what they picked. Tapping a locked skin also does nothing at all, so it looks like the button is broken rather than locked.

Wanted:
- The equipped skin is clearly marked in the list, and the mark moves at once when another skin is chosen.
- Tapping a locked skin shows a brief "not unlocked yet" notice in the player's language.

The stored skin numbers and unlock rules must stay exactly as they are.

Today OnGUI builds the skin list from six nearly identical blocks. Each calls GUILayout.Button with a GUIContent made from a caption and a texture. The unlock flag is and-ed after the button result, so a locked skin is still drawn. When the player clicks an unlocked skin, PlayerPrefs "skin" is set to that skin's index. Nothing in the list tells the player what that value currently is, so after choosing a skin there is no visible confirmation. Coming back to the shop later gives no hint either.

For locked skins, the click is simply swallowed. The class header comment says this outright: a locked skin is drawn but clicking it does nothing. From a player's side, a button that reacts to a press with nothing looks like a bug. That is the second gap. Both gaps come from the same place: the list has no state of its own beyond the unlock flags, and all the choosing logic is repeated inline.

The core of the change is to collapse the six repeated blocks into one helper method that draws a single skin entry. It takes the skin index, the caption, the texture and whether the skin is unlocked. With one place that draws every entry, I can add the equipped marking and the locked feedback once, instead of six times with six chances to get one wrong.

I could keep the inline blocks and add an else branch plus a highlight check to each of them. But the blocks already differ only in index, caption, texture and flag. Adding two more concerns to each would roughly triple their size and keep the duplication that makes this code awkward to extend.

A table of skins built in Start would be the other obvious route. However, the textures for red, blue, yellow, green and purple are swapped in Update when goals are met (redL = redB and so on). A table filled once in Start would hold the stale locked textures. The helper avoids that because OnGUI passes the current field values every frame, exactly as it does now.

For the equipped state I add a public int selectedSkin, read from PlayerPrefs "skin" in Start. When the key has never been written, GetInt returns 0, which is the default bubble. That matches how the default skin is treated as always available. When the player picks an unlocked skin, the helper still calls PlayerPrefs.SetInt("skin", skin) with the same index as before, and also updates selectedSkin. This way the marker moves on the same click without re-reading PlayerPrefs every frame for this purpose.

The marked entry gets its caption extended with a localised "Equipped" line and is drawn with a second style. SelectedStyle is a copy of MyStyle made in Start after the font size is set, with the font style set to bold. It therefore keeps the scaled size and differs only in emphasis. The field also has an initializer creating an empty GUIStyle, so it is never null even if something reads it before Start runs.

For locked skins I add a float lockedMessageTime. A click on a locked entry sets it to Time.time + 2f. After the scroll area is closed, OnGUI draws a label with the localised locked text while Time.time is below that value. The label sits at 1190 reference units down, with a height of 80, which is just below the list area: that area starts at 100 and is 1080 tall, so it ends at 1180. The label's top at 1190 and bottom at 1270 both stay inside the 1280 reference height. It is scaled with ratioW and ratioH like everything else.

The field starts at 0. Time.time is never negative, so nothing shows until the first locked tap. Repeated taps simply push the deadline forward. Using a deadline rather than a counter decremented in Update keeps Update untouched, and it already carries the unlock checks and touch scrolling.

Both new captions follow the existing Language switch in Start: English for 0, and the Chinese text for anything else. I place them alongside the share10 assignments in each branch, so the two languages stay parallel.

The ordering rule from the old comment still matters inside the helper. GUILayout.Button is called first, and only then is the unlocked flag consulted. So every entry is drawn every frame and the layout never jumps as skins unlock. I move and reword that comment into the helper, because the old wording describes "each condition" in blocks that no longer exist. I also update the class header, which would otherwise still claim that a locked click does nothing.

Concrete example. Say BestScore is 30, ShareTimes and WatchTimes are 0, and "skin" holds 2.
- Today the list shows red unlocked with no marking, and tapping yellow does nothing.
- With the new lines, Start reads selectedSkin as 2, and the red entry is drawn bold with "Equipped" under its caption. Tapping yellow leaves "skin" at 2 and shows "Not unlocked yet" below the list for two seconds, because 30 is not greater than 50. Tapping the default bubble writes 0 as before, and the bold marking moves to the default entry in the same frame.

A second example: a fresh install with no "skin" key. The default bubble is marked as equipped, and every coloured skin shows the locked notice when tapped.

Edge cases:
- If "skin" holds an index outside 0 to 5, no entry is marked. Choosing any unlocked skin then fixes it, which is no worse than today.
- The stored values 0 to 5 are unchanged, so whatever reads "skin" elsewhere behaves as before.
- The scene is still built by adding this component to a new camera object, and the component keeps all its existing public fields. That construction path is unaffected.

A test should pin down several things:
- Clicking an unlocked skin writes the same index as before and moves the marker.
- Clicking a locked skin leaves "skin" untouched and makes the notice visible until roughly two seconds later.
- The default entry always writes 0.
- The equipped caption and style follow the Language setting.

@@ -3,7 +3,8 @@
  * (0 default, 1 blue, 2 red, 3 yellow, 4 green, 5 purple). Update checks BestScore, ShareTimes and
  * WatchTimes every frame. When a goal is met, Update sets that colour's unlock flag and swaps its
  * locked texture for the unlocked one. OnGUI reads those flags, so a locked skin is still drawn
- * but clicking it does nothing. Layout is scaled from a 720x1280 reference screen.
+ * but clicking it only shows a short notice instead of equipping it. The equipped skin is marked
+ * in the list. Layout is scaled from a 720x1280 reference screen.
  */
 using System;
 using UnityEngine;
@@ -69,6 +70,23 @@
 	public bool yellowU;
 
 	public bool blueU;
+
+	/// <summary>
+	/// Skin index currently equipped, read from PlayerPrefs "skin" in Start and kept in step with
+	/// every choice made in the list.
+	/// </summary>
+	public int selectedSkin;
+
+	/// <summary>
+	/// Time until which the locked notice stays on screen.
+	/// </summary>
+	public float lockedMessageTime;
+
+	public string equippedText;
+
+	public string lockedText;
+
+	public GUIStyle SelectedStyle = new GUIStyle();
 
 	public virtual void Start()
 	{
@@ -78,6 +96,10 @@
 		ratioH = Screen.height / 1280f;
 		areaRect = new Rect(100f * ratioW, 100f * ratioH, 520f * ratioW, 1080f * ratioH);
 		MyStyle.fontSize = (int)(40f * ratioW);
+		// The equipped entry uses the same scaled style, only in bold.
+		SelectedStyle = new GUIStyle(MyStyle);
+		SelectedStyle.fontStyle = FontStyle.Bold;
+		selectedSkin = PlayerPrefs.GetInt("skin");
 		// Language 0 gives the English captions, and any other value gives the Chinese ones.
 		if (PlayerPrefs.GetInt("Language") == 0)
 		{
@@ -86,6 +108,8 @@
 			watchAD20 = "Watch 20 Videos\nto unlock";
 			ScoreLine100 = "Best Score>100\nto unlock";
 			share10 = "Share to your 10 friends\nto unlock";
+			equippedText = "Equipped";
+			lockedText = "Not unlocked yet";
 		}
 		else
 		{
@@ -94,6 +118,8 @@
 			watchAD20 = "观看视频20次\n解锁";
 			ScoreLine100 = "得分大于100\n解锁";
 			share10 = "分享给朋友10次 \n解锁";
+			equippedText = "已装备";
+			lockedText = "尚未解锁";
 		}
 	}
 
@@ -147,36 +173,49 @@
 		GUILayout.BeginArea(areaRect, MyStyle);
 		scrollPosition = GUILayout.BeginScrollView(scrollPosition, MyStyle, GUILayout.Width(520f * ratioW), GUILayout.Height(1080f * ratioH));
 		GUILayout.BeginVertical();
-		// The Button call comes before the unlock flag in each condition. This way every button is
-		// drawn even while its skin is locked. If the order were swapped, short-circuiting would
-		// hide locked buttons.
-		if (GUILayout.Button(new GUIContent(PlayerPrefs.GetInt("ShareTimes") + " /10\n" + share10, blueL), MyStyle) && blueU)
-		{
-			PlayerPrefs.SetInt("skin", 1);
-		}
-		if (GUILayout.Button(new GUIContent(PlayerPrefs.GetInt("BestScore") + "/25\n" + ScoreLine25, redL), MyStyle) && redU)
-		{
-			PlayerPrefs.SetInt("skin", 2);
-		}
-		if (GUILayout.Button(new GUIContent(PlayerPrefs.GetInt("BestScore") + "/50\n" + ScoreLine50, yellowL), MyStyle) && yellowU)
-		{
-			PlayerPrefs.SetInt("skin", 3);
-		}
-		if (GUILayout.Button(new GUIContent(PlayerPrefs.GetInt("BestScore") + "/100\n" + ScoreLine100, greenL), MyStyle) && greenU)
-		{
-			PlayerPrefs.SetInt("skin", 4);
-		}
-		if (GUILayout.Button(new GUIContent(PlayerPrefs.GetInt("WatchTimes") + "/20\n" + watchAD20, purpleL), MyStyle) && purpleU)
-		{
-			PlayerPrefs.SetInt("skin", 5);
-		}
+		SkinButton(1, PlayerPrefs.GetInt("ShareTimes") + " /10\n" + share10, blueL, blueU);
+		SkinButton(2, PlayerPrefs.GetInt("BestScore") + "/25\n" + ScoreLine25, redL, redU);
+		SkinButton(3, PlayerPrefs.GetInt("BestScore") + "/50\n" + ScoreLine50, yellowL, yellowU);
+		SkinButton(4, PlayerPrefs.GetInt("BestScore") + "/100\n" + ScoreLine100, greenL, greenU);
+		SkinButton(5, PlayerPrefs.GetInt("WatchTimes") + "/20\n" + watchAD20, purpleL, purpleU);
 		// The default skin has no unlock condition and can always be chosen.
-		if (GUILayout.Button(new GUIContent("Default Bubble", defaultB), MyStyle))
-		{
-			PlayerPrefs.SetInt("skin", 0);
-		}
+		SkinButton(0, "Default Bubble", defaultB, true);
 		GUILayout.EndVertical();
 		GUILayout.EndScrollView();
 		GUILayout.EndArea();
+		// The locked notice sits just below the list area and fades out after its deadline.
+		if (Time.time < lockedMessageTime)
+		{
+			GUI.Label(new Rect(100f * ratioW, 1190f * ratioH, 520f * ratioW, 80f * ratioH), lockedText, MyStyle);
+		}
+	}
+
+	/// <summary>
+	/// Draws one skin entry. The equipped skin gets the bold style and an extra caption line.
+	/// Choosing an unlocked skin stores its index in PlayerPrefs "skin"; choosing a locked one
+	/// shows the locked notice for two seconds and stores nothing.
+	/// </summary>
+	public virtual void SkinButton(int skin, string caption, Texture icon, bool unlocked)
+	{
+		GUIStyle style = MyStyle;
+		if (skin == selectedSkin)
+		{
+			caption = caption + "\n" + equippedText;
+			style = SelectedStyle;
+		}
+		// The Button call comes before the unlock check, so every entry is drawn even while its
+		// skin is locked and the list layout never shifts when a skin unlocks.
+		if (GUILayout.Button(new GUIContent(caption, icon), style))
+		{
+			if (unlocked)
+			{
+				PlayerPrefs.SetInt("skin", skin);
+				selectedSkin = skin;
+			}
+			else
+			{
+				lockedMessageTime = Time.time + 2f;
+			}
+		}
 	}
 }
